Each InterLine carries a PassedPoints list for callers to fill, but the searches for the next intersection never look at it. A walk that records where it has been can still be sent straight back to a recorded point, and every caller has to detect that itself.

Let callers ask the nearest search, the search against a reference line and the right-side search to leave out intersections at this line's passed points, using the usual point tolerance. When nothing else remains, they should report no intersection. Calls that do not ask for this must behave as today.

The comment on PassedPoints says the list is created on first read, that nothing here adds to it, and that callers fill and use it. The three searches that choose a next intersection along the line do not consult it. FindNextIntersectionNearTo only rejects an entry whose point is exactly equal to the given point, and the reference-line searches only reject the current point and, at first, the wrong side. So the record of a walk sits right beside the code that decides the next step, and has no influence on it.

A concrete case shows the gap. Take a segment from (0,0) to (10,0) with intersections at (2,0), (5,0) and (9,0), a reference line from (5,-3) to (5,0), and a walk standing at (5,0) with clockWise false. The reference vector is (0,3). The vector to (2,0) is (-3,0), which gives a cross product of 9, and the vector to (9,0) is (4,0), which gives -12. Only the first is positive, so (2,0) comes back, even if PassedPoints already holds (2,0).

With the option on and (2,0) recorded, the sided search drops that entry before computing anything for it. (9,0) fails the side test, so nothing is found on the wanted side and the nearest-point fallback runs. It rejects (5,0) because it equals the current point, rejects (2,0) because it is passed, and returns (9,0). If (9,0) is recorded too, the answer is null, which gives a walk a clean signal that this line has nothing new to offer.

I want this to be something a caller requests, not a new default. Some caller may fill PassedPoints for its own bookkeeping and still expect the searches to ignore it, and I would have to check every user of the list to rule that out. An optional trailing skipPassed parameter that is false by default leaves existing direct calls with the results they get now. The known code in the program that builds lines from a LineGeometry is untouched, since construction does not change.

The alternative is to leave filtering to the callers, but that does not work well from outside. A caller that receives a passed intersection cannot ask for the second-best one; it would have to take entries out of Intersections and put them back, or reproduce the cross product logic. The choice has to happen while candidates are being compared, so the option belongs inside the searches.

Passed points need a comparison rule. Exact equality would be fragile, because a recorded point may come from the other line's record of the same crossing, or from an endpoint, and differ in the last digits. The class already has minError, 0.000001, for treating two points as the same, so I use a strict less-than against it in a small private helper. The helper must cope with the list never having been created, and it should read the field directly, so that merely asking a question does not allocate an empty list.

That tolerance brings a useful side effect. Suppose FindNextIntersectionNearTo is called with (5,0) on a line that has entries at (5.0000000001,0) and (9,0). Today the first is not exactly equal to (5,0), so it wins at a distance of about 1e-10 and the walk barely moves. If the caller has recorded (5,0) and asks to skip passed points, that near-duplicate is within minError of a recorded point and (9,0) is returned. The exact comparison with the current point stays as it is, because changing it would alter results for callers that do not opt in.

The two-entry shortcut needs the same care, as it returns before any geometry is considered. With entries at (5,0) and (9,0), standing at (5,0), it returns (9,0) whatever PassedPoints contains. Under the option, and with (9,0) recorded, it must fall through to its null return. If neither entry is at the current point and the first is passed, the second is returned, which follows from testing each candidate in the loop. The requirement of at least two intersections counts all entries, passed or not, and I leave it alone.

The fallback has to receive the option as well. Otherwise a passed entry that the sided loop has just rejected could come straight back through FindNextIntersectionNearTo as the nearest point on either side. In the first example that is exactly what would happen: (2,0) lies at distance 3 and (9,0) at distance 4, so an unfiltered fallback would hand back (2,0).

FindNextIntersectionOnRightSide repeats the whole reference-line search, with the side test fixed to a positive cross product. Its own comment describes it as the same search with clockWise false, and the side condition in FindNextIntersection does reduce to cross > 0 in that case. Teaching both copies the new rule would mean three more places that must agree. I prefer to have the right-side method call the general one with clockWise false and pass the option on. Its null check, count check, shortcut and fallback match the general method, so its results should not move.

The lookup that works at one shared point is a different matter. There, all candidates sit at the current point, so once that point is recorded, skipping would discard every one of them together. An option there would be a trap and not a help, so the FindNextIntersection overload without a reference line does not get one. The comment on PassedPoints should name the methods that honour the list, so that nobody assumes it applies everywhere, and the minError comment should mention the new use of the tolerance.

Tests should pin the three-entry example in both modes, including null once both other points are recorded. They should cover the two-entry shortcut with the far entry recorded, a recorded point that is off by less than minError, and a line whose PassedPoints has never been read. A further check should compare the right-side search with the general one at clockWise false, with and without the option. Finally, a line with recorded points and no option should still return the passed intersection, since that is the behaviour existing callers have now.

@@ -18,8 +18,8 @@
 public class InterLine
 {
   /// <summary>
-  /// Distance under which two points count as equal in GetIntersectionsAt, RemoveIntersectionAt and
-  /// FindNextIntersectionAt.
+  /// Distance under which two points count as equal in GetIntersectionsAt, RemoveIntersectionAt,
+  /// FindNextIntersectionAt and IsPassedPoint.
   /// </summary>
   private readonly double minError = 0.000001;
   private LineGeometry lineGeometry;
@@ -44,7 +44,9 @@
   }
 
   /// <summary>
-  /// Created on first read; nothing here adds to it, so callers fill and use it.
+  /// Created on first read; nothing here adds to it, so callers fill it. It is ignored unless
+  /// skipPassed is set in FindNextIntersectionNearTo, FindNextIntersectionOnRightSide or the
+  /// FindNextIntersection overload with a reference line.
   /// </summary>
   public List<Point> PassedPoints
   {
@@ -193,10 +195,20 @@
   }
 
   /// <summary>
-  /// Nearest intersection whose point is not exactly equal to point; null when the list is empty or
-  /// every entry sits on point.
-  /// </summary>
-  public Intersection FindNextIntersectionNearTo(Point point)
+  /// True when point lies within minError of a point in PassedPoints. Reads the field, so asking
+  /// does not create the list.
+  /// </summary>
+  private bool IsPassedPoint(Point point)
+  {
+    return passedPoints != null &&
+           passedPoints.Any(passedPoint => Point.Subtract(passedPoint, point).Length < minError);
+  }
+
+  /// <summary>
+  /// Nearest intersection whose point is not exactly equal to point and, with skipPassed, is not a
+  /// passed point either; null when no entry remains.
+  /// </summary>
+  public Intersection FindNextIntersectionNearTo(Point point, bool skipPassed = false)
   {
     if (Intersections.Count < 1)
       return null;
@@ -205,7 +217,8 @@
     Intersection intersection = null;
     foreach (var testIntersection in Intersections)
     {
-      if (testIntersection.IntersectionPoint != point)
+      if (testIntersection.IntersectionPoint != point &&
+          !(skipPassed && IsPassedPoint(testIntersection.IntersectionPoint)))
       {
         var d = Point.Subtract(testIntersection.IntersectionPoint, point).Length;
         if (d < minDistance)
@@ -271,10 +284,11 @@
     return ct.Item1;
   }
 
-  public Intersection FindNextIntersection(Point currentIntersectionPoint, LineGeometry referenceLine, bool clockWise)
+  public Intersection FindNextIntersection(Point currentIntersectionPoint, LineGeometry referenceLine, bool clockWise,
+                                           bool skipPassed = false)
   {
     // Needs at least two intersections; with exactly two, the one not exactly at
-    // currentIntersectionPoint is returned without any geometry.
+    // currentIntersectionPoint is returned without any geometry, unless skipPassed rules it out.
     if (referenceLine == null || Intersections.Count < 2)
       return null;
 
@@ -282,7 +296,8 @@
     {
       foreach (var candidate in Intersections)
       {
-        if (candidate.IntersectionPoint != currentIntersectionPoint)
+        if (candidate.IntersectionPoint != currentIntersectionPoint &&
+            !(skipPassed && IsPassedPoint(candidate.IntersectionPoint)))
           return candidate;
       }
       return null;
@@ -295,6 +310,9 @@
 
     foreach (var testIntersection in Intersections)
     {
+      if (skipPassed && IsPassedPoint(testIntersection.IntersectionPoint))
+        continue;
+
       var testVector = Point.Subtract(testIntersection.IntersectionPoint, currentIntersectionPoint);
       var cross = Vector.CrossProduct(refVector, testVector);
       // Keeps candidates where cross < 0 for clockWise or cross > 0 otherwise, and takes the
@@ -313,52 +331,19 @@
 
     // When no candidate lies on the wanted side, the nearest intersection on either side is used.
     if (intersection == null)
-      intersection = FindNextIntersectionNearTo(currentIntersectionPoint);
+      intersection = FindNextIntersectionNearTo(currentIntersectionPoint, skipPassed);
     return intersection;
   }
 
   /// <summary>
   /// Same search as FindNextIntersection with clockWise false: only a positive cross product
-  /// against referenceLine qualifies, with the same two-entry shortcut and nearest-point fallback.
-  /// </summary>
-  public Intersection FindNextIntersectionOnRightSide(Point currentIntersectionPoint, LineGeometry referenceLine)
-  {
-    if (referenceLine == null || Intersections.Count < 2)
-      return null;
-
-    if (intersections.Count == 2)
-    {
-      foreach (var candidate in Intersections)
-      {
-        if (candidate.IntersectionPoint != currentIntersectionPoint)
-          return candidate;
-      }
-      return null;
-    }
-
-    var refVector = Point.Subtract(referenceLine.EndPoint, referenceLine.StartPoint);
-
-    var minDistance = double.MaxValue;
-    Intersection intersection = null;
-
-    foreach (var testIntersection in Intersections)
-    {
-      var testVector = Point.Subtract(testIntersection.IntersectionPoint, currentIntersectionPoint);
-      var cross = Vector.CrossProduct(refVector, testVector);
-      if (cross > 0)
-      {
-        double d = testVector.Length;
-        if (d < minDistance)
-        {
-          minDistance = d;
-          intersection = testIntersection;
-        }
-      }
-    }
-
-    if (intersection == null)
-      intersection = FindNextIntersectionNearTo(currentIntersectionPoint);
-    return intersection;
+  /// against referenceLine qualifies, with the same two-entry shortcut, nearest-point fallback and
+  /// skipPassed rule.
+  /// </summary>
+  public Intersection FindNextIntersectionOnRightSide(Point currentIntersectionPoint, LineGeometry referenceLine,
+                                                      bool skipPassed = false)
+  {
+    return FindNextIntersection(currentIntersectionPoint, referenceLine, false, skipPassed);
   }
 
   /// <summary>
